When an imported schema or DTD fits more than one fetched component, the resolver hands back whichever comes first in the list, even if a later one is an exact match and the first agrees only loosely. The answer should be the best fit, regardless of list order; list order should only settle ties. Also, a current component whose own location is relative or missing can make the lookup throw. Relative locations should be matched like absolute ones, including those without a slash, and a missing one should simply not match that way. The exit trace may carry flags for weaker matches that were passed over.

GetEntity walks the component list and tries three comparisons on each entry: the absolute URI, the relative string as the document wrote it, and the relative string merged with the directory of the current component. Any of the three sets match above zero, and the loop returns that component on the spot. The cases are ordered by strength for one component, but nothing orders them between components.

That makes list order decide more than it should. The third case ignores letter case, so it is the loosest of the three, yet a loose hit on the first entry ends the search before an exact absolute match on the second entry is looked at. The caller then receives the wrong schema content with no sign that a better candidate existed.

Here is a concrete input. The current component is at file:///lib/main.xsd, the reference is Common.xsd, and the absolute URI is file:///lib/Common.xsd. The list holds file:///lib/common.xsd and then file:///lib/Common.xsd. Today the first entry fails cases 1 and 2, then the merged URI file:///lib/Common.xsd equals it when case is ignored, so match becomes 3 and common.xsd is returned. The exact entry is never examined.

The second weakness sits in the third case itself. It takes the current component's location up to the last slash and passes that to new Uri. This constructor accepts only absolute URIs, so a relative location that contains a slash raises a UriFormatException. A null location fails even earlier, on the LastIndexOf call. A relative location with no slash skips the case altogether.

Take a current component at schemas/main.xsd, a reference types/address.xsd, and a list of schemas/order.xsd followed by schemas/types/address.xsd. The first entry matches neither of the first two cases, so the third runs and tries to build a Uri from schemas/, which throws. The component that really is wanted is the very next one, and the lookup never gets to it.

For the ordering I keep the single loop and turn match into a rank that holds the best result so far, together with the component that earned it. The alternative is three passes over the list, one per case. That gives the same winner but repeats the skip of the current component and the per-component trace, so trace output would multiply. One pass with a remembered leader keeps one trace record for each component examined.

The ranks follow the order the cases already have: absolute first, then the relative string, then the merged location. I split the last one in two, so a merged location that agrees in letter case beats one that agrees only when case is ignored. Without that split, two entries that differ only in case would still be decided by position whenever the merged location is the only thing that fits. The loose comparison remains as the weakest rank, so a reference that resolves only through it today still resolves.

A component takes the lead only when its rank is strictly higher than the current one. Equal ranks therefore leave the earlier entry in place, which is what the first-hit loop gives for ties. An absolute match cannot be beaten, so the loop still returns immediately for it, using the component it is on. Weaker matches have to wait until every entry has been considered and are returned after the loop.

For relative locations I need the merged reference and the component location in a comparable form. Skipping the third case for them would stop the exception, but the address.xsd reference above would then fall through to the base class, which tries to fetch it from the file system or network although the component is already in the list. Instead I anchor both sides under one common file root. That root serves only for comparison; the base class fetch still receives the original absolute URI.

Anchoring applies only when the current component's location does not parse as absolute. When it does parse, the component location is compared as the raw string, just as now. Merging against the whole location instead of its directory prefix is enough, because relative resolution drops the last segment by itself. It also lets a bare main.xsd take part, so ./address.xsd finds a component located at address.xsd.

With the new lines the second example runs through. The merged value is file:///schemas/types/address.xsd. schemas/order.xsd anchors to file:///schemas/order.xsd and ranks as no match, while the next entry anchors to exactly the merged value and is returned. In the first example common.xsd leads with the weakest rank until Common.xsd matches absolutely, and that one is returned.

Some inputs give no merged URI at all: a null or empty reference, a missing current location, or a base such as a URN that may not combine with a relative string. I use the TryCreate forms there, and a null result just takes the third case out of play. One limit comes with the anchor: a relative reference with more parent steps than its location has folders stops at the root. That follows normal URI resolution, so I accept it.

The merged URI depends only on the current component and the reference, so it can be computed once before the loop. The connection code builds the resolver from the component list and sets _currentComponent on it, and neither of those steps changes. The flags in localDefect are combined with or, so a loose match that is later overtaken leaves its bit behind. The first example exits with 0x0005 where it exits with 0x0004 now. I keep that on purpose, since it shows that a weaker candidate was passed over.

Tests should pin the Common.xsd case with the list in both orders, since the same component must come back each time. They should also cover a relative-string match placed after a merged one, and two equal-rank entries where the first must win. For locations, I want schemas/main.xsd with a nested reference, a bare main.xsd with ./address.xsd, and a null current location where a component that matches by absolute URI is still found later in the list.

@@ -11,6 +11,8 @@
     /// Implement XMLResolver, and know how to resolver schema for a particular component
     /// It gets called when there is a xml:import or something similar inside the component xml or
     /// schema/dtd
+    /// A reference can fit several components. The strongest match wins, and the order of the
+    /// component list only decides between equally strong ones.
     /// </summary>
     // **********************************************************
     internal sealed class IfxResolver : XmlUrlResolver
@@ -28,6 +30,25 @@
         internal Uri _currentBaseUri = null;
         internal String _currentRelativeUriString = null;
 
+        /// <summary>
+        /// Common root for relative schema locations. It only makes them comparable as URIs, and
+        /// nothing is ever fetched from it.
+        /// </summary>
+        private static readonly Uri LocationRoot = new Uri("file:///");
+
+        /// <summary>
+        /// How well a component fits a reference, from no match up to the strongest one.
+        /// GetEntity compares the values, so their order matters.
+        /// </summary>
+        private enum MatchRank
+        {
+            None,
+            MergedIgnoreCase,   // case 3, but the letter case differs
+            Merged,             // case 3
+            RelativeUri,        // case 2
+            AbsoluteUri         // case 1
+        }
+
         //***********************************************************
         /// <summary>
         /// constructor
@@ -84,6 +105,8 @@
         /// </summary>
         /// <param name="absoluteUri">absolute uri, needed to download the content, already
         /// 'merged' together with baseuri, and relative uri</param>
+        /// <returns>content of the component that fits best, or whatever the base class fetches
+        /// when no component fits</returns>
         //***********************************************************	
         public override Object GetEntity(Uri absoluteUri, String role, Type ofObjectToReturn)
         {
@@ -105,9 +128,16 @@
                 throw ADP.ArgumentNull("xsrComponentList");
             }
 
-            // Set by each case and never reset, so once one component matches, the loop returns
-            // it.
-            short match = 0;
+            // The best rank so far and the component that holds it. Neither is reset between
+            // components, so a weaker match later in the list cannot replace a stronger one.
+            MatchRank match = MatchRank.None;
+            IfxXsrComponent matchedComponent = null;
+
+            // Case 3 compares every component with the same merged uri, so it is built only once.
+            // It is null when the reference cannot be merged with the current component.
+            bool isAnchored;
+            Uri mergedRelativeUri = MergeWithCurrentComponent(_currentRelativeUriString, out isAnchored);
+
             foreach (IfxXsrComponent component in _xsrComponentList)
             {
                 // Skipped so that a document importing its own location is not handed back to
@@ -127,7 +157,8 @@
                     if (f_tracing)
                     { localDefect |= 0x0001; }
                     
-                    match = 1;
+                    match = MatchRank.AbsoluteUri;
+                    matchedComponent = component;
                     
                 }
                     // Case 2. matching relative uri with argument passed to us
@@ -137,30 +168,34 @@
                     if (f_tracing)
                     { localDefect |= 0x0002; }
                     
-                    match = 2;
+                    // On a tie the earlier component stays
+                    if (match < MatchRank.RelativeUri)
+                    {
+                        match = MatchRank.RelativeUri;
+                        matchedComponent = component;
+                    }
                 }
                     // Case 3
                     // Find out if the relativeUri is relative to current component instead
-                    // if so, try to resolve it, and compare with component location
-                else if (_currentComponent._schemaLocation.LastIndexOf("/") >= 0)
-                {
-                    String currentComponentLocation = _currentComponent._schemaLocation;
-                    Uri currentComponentSchemaLocationDir = new Uri(currentComponentLocation.Substring(0, (currentComponentLocation.LastIndexOf("/") + 1)));
-                    Uri mergedRelativeUri = base.ResolveUri(currentComponentSchemaLocationDir,  _currentRelativeUriString);
-
-                    // Unlike cases 1 and 2, this comparison ignores case.
-                    if (String.Compare(component._schemaLocation, mergedRelativeUri.AbsoluteUri, true) == 0)
+                    // if so, compare the merged uri with component location
+                else if (mergedRelativeUri != null)
+                {
+                    MatchRank mergedRank = RankMergedLocation(component._schemaLocation, mergedRelativeUri, isAnchored);
+
+                    // Unlike cases 1 and 2, a difference in letter case only lowers the rank.
+                    if (mergedRank > match)
                     {
                         
                         if (f_tracing)
                         { localDefect |= 0x0004; }
                         
-                        match = 3;
+                        match = mergedRank;
+                        matchedComponent = component;
                     }
                 }
 
-                // Return Stream, if match is found
-                if (match > 0)
+                // Nothing ranks above an absolute match, so return its Stream right away
+                if (match == MatchRank.AbsoluteUri)
                 {
                     
                     if (f_tracing)
@@ -169,6 +204,15 @@
                     return component.ComponentAsStream;
                 }
             } // end of foreach
+
+            // Return Stream of the strongest match, now that every component was considered
+            if (matchedComponent != null)
+            {
+                if (f_tracing)
+                { IfxTrace.PDExit(IfxTraceLoc.XmlResolverGetEntity, 0, localDefect); }
+
+                return matchedComponent.ComponentAsStream;
+            }
             
             if (f_tracing)
             { IfxTrace.PDExit(IfxTraceLoc.XmlResolverGetEntity, 0, localDefect); }
@@ -178,6 +222,70 @@
             return base.GetEntity(absoluteUri, role, ofObjectToReturn);
         }
 
+        /// <summary>
+        /// Resolve a reference against the location of the current component
+        /// </summary>
+        /// <param name="relativeUri">reference as the document wrote it</param>
+        /// <param name="isAnchored">true if the current location is not absolute, so that the
+        /// result lies under LocationRoot</param>
+        /// <returns>merged uri, or null if the two cannot be merged</returns>
+        private Uri MergeWithCurrentComponent(String relativeUri, out bool isAnchored)
+        {
+            Uri currentLocation;
+            Uri mergedUri;
+
+            isAnchored = !Uri.TryCreate(_currentComponent._schemaLocation, UriKind.Absolute, out currentLocation);
+            if (isAnchored)
+            {
+                currentLocation = AnchorLocation(_currentComponent._schemaLocation);
+            }
+
+            if (currentLocation == null || String.IsNullOrEmpty(relativeUri)
+                || !Uri.TryCreate(currentLocation, relativeUri, out mergedUri))
+            {
+                return null;
+            }
+            return mergedUri;
+        }
+
+        /// <summary>
+        /// Rank a component location against the merged uri of case 3
+        /// </summary>
+        private static MatchRank RankMergedLocation(String schemaLocation, Uri mergedUri, bool isAnchored)
+        {
+            // Both sides must lie under the same root to be comparable.
+            if (isAnchored)
+            {
+                Uri anchoredLocation = AnchorLocation(schemaLocation);
+                schemaLocation = (anchoredLocation == null) ? null : anchoredLocation.AbsoluteUri;
+            }
+
+            if (String.Compare(schemaLocation, mergedUri.AbsoluteUri, false) == 0)
+            {
+                return MatchRank.Merged;
+            }
+            if (String.Compare(schemaLocation, mergedUri.AbsoluteUri, true) == 0)
+            {
+                return MatchRank.MergedIgnoreCase;
+            }
+            return MatchRank.None;
+        }
+
+        /// <summary>
+        /// Place a relative location under LocationRoot. An absolute one keeps its own root.
+        /// </summary>
+        /// <returns>absolute uri, or null if the location is missing or malformed</returns>
+        private static Uri AnchorLocation(String schemaLocation)
+        {
+            Uri anchoredLocation;
+            if (String.IsNullOrEmpty(schemaLocation)
+                || !Uri.TryCreate(LocationRoot, schemaLocation, out anchoredLocation))
+            {
+                return null;
+            }
+            return anchoredLocation;
+        }
+
     }
 
 }
